Releasing a draggable panel should bring its content fully back inside the clip area, but today that only happens when the drag factor on an axis is exactly 1. A factor of 0.5 leaves a gap, 2 overshoots, and a negative one pushes content further out. Jumping to a row near the end inherits the same error, and is never corrected vertically when vertical dragging is off. The snap-back can also make the panel report that the user scrolled when they only tapped or returned to the placed position, which matters to chat views that follow new messages. Panels with factors of 0 or 1 must keep landing where they do now, apart from that row jump.

The root of this is that `scale` answers two different questions. In `Drag` it is a multiplier: the pointer delta is multiplied by `scale.x` and `scale.y` before the content moves. In `RestrictWithinBounds` it is meant to be a mask, and the comment there says so: an axis that cannot be dragged is never corrected either. But the mask is also written as a multiplication, so it is only a mask when the value is 0 or 1. The field is a public `Vector3`, so any other number can be set on it.

What `ExNGUIMath.ConstrainRect` returns is already a distance in the panel's own units, computed from the content bounds and the clip rectangle. The drag speed has no business in it. Once the content is 40 units out, it needs 40 units of correction however fast it got there.

Take a clip area 100 high centred at y -50, content bounds from -300 to 0, and the transform at y 0, so the top of the content sits at the top of the window. With `scale.y` at 0.5, a drag delta of -80 moves the content down 40 and the clip centre to -10, leaving a gap of 40 above the content. The correction is 40, but the present line applies 20, so the panel rests at y -20 with half the gap still open, and another release only takes 10 more. With the whole offset applied, the transform returns to y 0 on the first release.

The other factors are worse. At 2, a correction of 40 becomes 80 and hides the first 40 units of content, which then counts as inside the area, so nothing puts it right. At -1, used for an inverted drag, the correction changes sign: the content is 40 out, moves to 80 out, and the next release doubles it again. So the test has to be whether the axis is non-zero, with the offset used as it comes. For 0 and 1 that gives the same movement as the multiplication.

`MoveToIndex` shares the problem because it deliberately scrolls first and relies on `RestrictWithinBounds` to pull back anything past the end. With the same content, a row height of 50 and index 5, the first step puts the clip centre at -300, showing the last row and 50 units of nothing. The right answer is a centre of -250. At `scale.y` 0.5 the present code stops at -275, and at 0 it stays at -300, since the mask drops the vertical correction entirely.

The zero case deserves its own decision. Refusing to correct an axis the user cannot drag is sensible on release, because the user did not move it. In `MoveToIndex` the code itself has just moved the content vertically, so it has to clean up after itself whatever the drag setting is. I therefore want the correction to take the axes as arguments: release passes the draggable ones, and the row jump always passes vertical, while horizontal still depends on `scale.x`. This is the one place where a panel with a factor of 0 lands somewhere new, and only when the jump overshoots.

An alternative is to have `MoveToIndex` clamp its target before moving, which avoids the overshoot step. That means a second version of the edge arithmetic next to the one in `ConstrainRect`, with its own answer for content smaller than the window. Keeping one correction and choosing the axes is smaller and leaves the two paths agreeing.

The third part is what the correction does to `IsOriginePos`. That method compares the current position with `mOriginePos`, the last placement made in code, and its purpose is to say whether the user has dragged since. The chat panels call `MoveToBottom` and ask `IsOriginePos`, probably to decide whether to keep following new messages. But the release correction also moves the transform, and at present nothing in `RestrictWithinBounds` tells that move apart from a drag.

Suppose the panel is placed at the bottom, with the transform at y 200, the clip centre at -250 and bounds from -300 to 0. The content then shrinks to -240 to 0, and the user taps without dragging. The correction is -60, so the transform goes to 140. Today that differs from the recorded 200 and `IsOriginePos` turns false, though nobody dragged. If I check the state before correcting and, when it was still at the recorded place, record the new position afterwards, the answer stays true. When the user has really dragged to some other spot, the check is false beforehand and the record is left alone.

The remaining case is pulling past the end and letting go. The content springs back to the edge where it was placed, but by a different sequence of float additions. Unity's `Vector3` equality only tolerates a distance of about 0.00001, while neighbouring single-precision values above 128 are already more than that apart. One rounding step on a long list is enough to report a drag. A tolerance of 0.01 units absorbs that and is far below anything a person can see or deliberately drag. Comparing against the recorded position, rather than summing movements, means a slow drag still registers once it has travelled further than that.

I considered a flag set in `Drag` and cleared on placement instead. It would change the meaning for someone who drags away and comes back to the edge: today that can count as being at the placed position, which is what a following chat wants. Keeping a position comparison preserves that and needs no extra state. Public names and signatures stay as they are, so callers need no changes. The comments on `scale` and at the top of the class do need to say that the factor belongs to dragging only.

A test should cover release with factors of 0, 0.5, 1, 2 and -1, expecting the edge to meet the clip area in one step for every non-zero factor and no movement for 0. It should also pin the row jump past the end with `scale.y` at 0 and 0.5, a tap after the content shrinks, and an over-pull that springs back at a position in the thousands, with `IsOriginePos` true in the last two. A plain drag that stays inside the content must still make it false.

@@ -1,9 +1,11 @@
 /*
  * Scrolls content by moving this transform while shifting the UIPanel clip range the opposite way,
  * so the visible window stays put on screen. Drag scales the delta per axis, and releasing snaps
- * the content back inside the clip area through ExNGUIMath.ConstrainRect. The positioning methods
- * compute a target clip centre from the content bounds. mOriginePos records the last placement
- * made in code, so IsOriginePos can tell whether the user has dragged since.
+ * the content back inside the clip area through ExNGUIMath.ConstrainRect. That correction is a
+ * real distance, so it is never multiplied by the drag scale. The positioning methods compute a
+ * target clip centre from the content bounds. mOriginePos records the last placement made in code,
+ * and follows a correction made while the content is still there, so IsOriginePos can tell whether
+ * the user has dragged the content away since.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 [AddComponentMenu("NGUIEx/UI/DraggablePanel")]
 public class ExUIDraggablePanel : MonoBehaviour
 {
-	//可拖动的方向
+	//可拖动的方向，也是拖动距离的倍数：0为该方向不可拖动，负数为反向拖动
+	//倍数只用于拖动，松开后回到裁剪区域内的距离不乘倍数
 	public Vector3 scale = new Vector3(0f, 1f, 0f);
 	public bool restrictWithinPanel = true;
 	//ResetPosition的位置：0,0为左上，1,1为右下
@@ -21,6 +24,9 @@
 
 	private UIPanel mPanel;
 	private Vector3 mOriginePos;
+
+	//与定位位置相差不超过这个距离时，视为没有离开
+	private const float ORIGINE_TOLERANCE = 0.01f;
 
 	public UIPanel panel
 	{
@@ -41,10 +47,14 @@
 		mOriginePos = transform.localPosition;
 	}
 
-	//是否还在上次定位后的位置（没被拖动过）
+	//是否还在上次定位后的位置（没被拖动过，或拖动后又回到了该位置）
 	public bool IsOriginePos()
 	{
-		return transform.localPosition == mOriginePos;
+		// Content that is pulled past an edge and snaps back reaches the same place through other
+		// float additions. On a long list the rounding alone is more than Vector3 equality allows,
+		// so the distance is compared with a tolerance too small to see.
+		Vector3 moved = transform.localPosition - mOriginePos;
+		return moved.sqrMagnitude <= ORIGINE_TOLERANCE * ORIGINE_TOLERANCE;
 	}
 
 	public void MoveRelative(Vector3 relative)
@@ -77,12 +87,32 @@
 	public void RestrictWithinBounds()
 	{
 		if (panel == null) return;
+		// The correction is not a drag. If the content is still where code placed it, for example
+		// when it shrank and the user only tapped, the recorded position moves along with it.
+		bool origine = IsOriginePos();
+		// An axis that cannot be dragged is never corrected either.
+		ConstrainContent(scale.x != 0f, scale.y != 0f);
+		if (origine) mOriginePos = transform.localPosition;
+	}
+
+	//内容回到裁剪区域内所需的位移
+	private Vector2 GetConstrainOffset()
+	{
 		Vector4 cr = panel.clipRange;
 		Bounds b = bounds;
-		Vector2 offset = ExNGUIMath.ConstrainRect(b.min, b.max, new Vector2(cr.x - cr.z * 0.5f, cr.y - cr.w * 0.5f), new Vector2(cr.x + cr.z * 0.5f, cr.y + cr.w * 0.5f));
-		// The correction is masked by scale, so an axis that cannot be dragged is never corrected
-		// either.
-		MoveRelative(new Vector3(offset.x * scale.x, offset.y * scale.y, 0f));
+		float hw = cr.z * 0.5f, hh = cr.w * 0.5f;
+		Vector2 minArea = new Vector2(cr.x - hw, cr.y - hh);
+		Vector2 maxArea = new Vector2(cr.x + hw, cr.y + hh);
+		return ExNGUIMath.ConstrainRect(b.min, b.max, minArea, maxArea);
+	}
+
+	//把内容移回裁剪区域内，moveX、moveY为是否修正该方向；调用前需确认panel不为空
+	private void ConstrainContent(bool moveX, bool moveY)
+	{
+		Vector2 offset = GetConstrainOffset();
+		// The offset is applied whole. Multiplying it by scale would stop short of the edge for a
+		// factor of 0.5, pass it for 2, and move away from it for -1.
+		MoveRelative(new Vector3(moveX ? offset.x : 0f, moveY ? offset.y : 0f, 0f));
 	}
 
 	public void ResetPosition()
@@ -106,10 +136,12 @@
 		ExUIListViewTest list = GetComponentInChildren<ExUIListViewTest>();
 		if (panel == null || list == null) return;
 		// First aligns the top of the content bounds with the top of the clip area, then moves the
-		// content up by index row heights so that row reaches the top. RestrictWithinBounds then
-		// pulls it back if this scrolled past the end.
+		// content up by index row heights so that row reaches the top. ConstrainContent then pulls
+		// it back if this scrolled past the end.
 		MoveRelative(new Vector3(0f, panel.clipRange.y + panel.clipRange.w * 0.5f - bounds.max.y + index * list.Size, 0f));
-		RestrictWithinBounds();
+		// The vertical move above is made here and not by the user, so it is corrected even when
+		// vertical dragging is off.
+		ConstrainContent(scale.x != 0f, true);
 		mOriginePos = transform.localPosition;
 	}
 
